The progress window always presents itself as something the user can abort. It shows a hand cursor, fades in the abort description on hover, and treats any mouse press on it as an abort request. Some operations, or some phases of one, cannot be interrupted, and a page has no way to say so. Let a page declare, at any time while the window is open, that the operation cannot be aborted. The window should then neither invite nor report an abort, and should recover when aborting is allowed again. Windows that say nothing must behave as they do today.

The window makes one promise to the user, that a click on it stops the running work, and it makes that promise unconditionally. The constructor sets `Cursor` to `Cursors.Hand`, the mouse enter handler starts `abortFadeIn` unless `HasHoverEffect` is off, and the mouse down handler raises `AbortClick` for any button, anywhere on the window. Nothing in those places asks whether an abort is possible at that moment.

A page that enters a phase it cannot interrupt has only poor options. It can detach its handler, but then the hand cursor and the description still invite a click that does nothing. It can keep the handler and ignore the event, which looks the same to the user. Either way the window says something untrue, and the page cannot correct it through anything meant for that purpose.

`HasHoverEffect` is the tempting existing switch, but it means something else. It governs the fade-in and the tooltip, while the cursor stays a hand and the press still raises the event. The file selection page turns `HasHoverEffect` off and still subscribes to `AbortClick`, so it evidently wants a quiet window that can be aborted. Overloading that property to mean "not abortable" would break that page, so I need a separate one.

I also considered deducing the state from `AbortClick` being null. That needs no new member, but it would change the look of any window that never subscribes, without its page asking for it. It also reacts badly to timing: handlers are attached after construction, and a custom event accessor would be needed to notice the moment. The audio CD page creates its window and sets `IsIndeterminate` and `Text`; whether it also subscribes still has to be checked, and with an explicit property I do not have to depend on the answer.

So I add a boolean dependency property, `IsAbortable`, registered in the same way as `HasHoverEffect` and defaulting to true. The default matters most for compatibility: a page that never touches the property gets the hand cursor, the hover description and the event exactly as it does now. A dependency property also suits the class, because its neighbours can be bound or set from markup and this one should be no different.

Two conditions now decide whether the abort hints may appear, so I put them in one private property, `ShowsAbortHints`, which is true only when both `HasHoverEffect` and `IsAbortable` are true. The tooltip and the enter handler both use it. Without that, the `HasHoverEffect` callback would be a trap: today it passes its new value straight to `ToolTipService.SetIsEnabled`, so switching the hover effect on for a window that cannot be aborted would enable the tooltip again. With the combined condition the order in which a page sets the two properties makes no difference.

The cursor follows `IsAbortable` alone, not the hover effect, because the hand appears today even when the hover effect is off. I choose `Cursors.Arrow` for the other state, since it says plainly that there is nothing to click. The constructor goes through the same helper instead of assigning the hand directly. With the default value the result is still `Cursors.Hand`, but a value of false set in markup is no longer overwritten by the constructor.

The awkward case is a change while the mouse already rests on the window. No enter or leave event follows, so the description would stay up after aborting became impossible, or stay hidden after it became possible again. The callback therefore checks `IsMouseOver` and starts `abortFadeIn` or `abortFadeOut` itself. If the hover effect is off, it picks the fade-out. That is the animation which, as the comment in the enter handler says, runs on every leave regardless of the hover effect, so it introduces no new kind of transition. When the mouse is elsewhere the callback starts no animation, and the next enter event decides.

The enter handler and the press handler need different guards. The first tests `ShowsAbortHints`, because it only concerns appearance. The second tests `IsAbortable`, because a window with the hover effect off must still report a press. The existing null check on `AbortClick` stays where it is, behind the new test. I do not write the value back through the setter in the new callback, as the `HasHoverEffect` callback does: the setter does nothing beyond `SetValue`, so that would achieve nothing and could displace a binding.

Take a window with `HasHoverEffect` true, a subscribed handler, and a page that has just started a step it cannot stop. Under the present lines the cursor is a hand, entering starts `abortFadeIn`, and a press calls the handler. With `IsAbortable` set to false the cursor is an arrow, `ShowsAbortHints` is false so entering returns early, and a press returns before the event is raised. Setting it back to true restores all three, and if the mouse is over the window the description fades in at once.

The second example is the file selection page's setup, `HasHoverEffect` false with `IsAbortable` left at true. At present the tooltip is disabled, entering returns early, and a press raises `AbortClick`. Under the new lines `ShowsAbortHints` is false, so the tooltip is disabled and entering returns early, while the press passes the `IsAbortable` test and raises the event. The outcome is identical, which is what I want for every existing page.

A test should pin the default first: a new window has `IsAbortable` true and the hand cursor, and a press raises `AbortClick` once. Then, with the property false, a press raises nothing and the cursor is the arrow, and setting it back to true brings the event and the hand back. The tooltip deserves all four combinations of the two booleans, enabled only when both are true, with the properties set in either order. The fade under a resting mouse is hard to automate, so I would check that by hand, in both directions.

@@ -26,10 +26,15 @@
             DependencyProperty.Register("HasHoverEffect", typeof(bool),
             typeof(ProgressWindow),
             new FrameworkPropertyMetadata(true, OnHasHoverEffectChanged));
+
+        public static readonly DependencyProperty IsAbortableProperty =
+            DependencyProperty.Register("IsAbortable", typeof(bool),
+            typeof(ProgressWindow),
+            new FrameworkPropertyMetadata(true, OnIsAbortableChanged));
         #endregion
 
         /// <summary>
-        /// Event is triggered if the abort button is clicked
+        /// Event is triggered if the window is clicked while the operation can be aborted
         /// </summary>
         public event EventHandler AbortClick;
 
@@ -41,7 +46,7 @@
             Resizable = false;
             Moveable = false;
 
-            this.Cursor = Cursors.Hand;
+            UpdateAbortCursor();
 
             this.Owner = owner;
         }
@@ -166,8 +171,7 @@
             ProgressWindow control = (ProgressWindow)d;
             control.HasHoverEffect = (bool)e.NewValue;
 
-            // Tooltips are enabled only while the hover effect is on.
-            ToolTipService.SetIsEnabled(control, (bool)e.NewValue);
+            control.UpdateToolTip();
         }
 
         /// <summary>
@@ -185,14 +189,70 @@
             set { SetValue(HasHoverEffectProperty, value); }
         }
 
+        /// <summary>
+        /// Gets called every time the dependency property 'IsAbortable' value has changed.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        public static void OnIsAbortableChanged(DependencyObject d,
+                             DependencyPropertyChangedEventArgs e)
+        {
+            ProgressWindow control = (ProgressWindow)d;
+            control.UpdateAbortCursor();
+            control.UpdateToolTip();
+
+            // No enter or leave event follows when the mouse already rests on the window, so the
+            // description box is brought in step here.
+            if (control.IsMouseOver)
+            {
+                string fade = control.ShowsAbortHints ? "abortFadeIn" : "abortFadeOut";
+                control.BeginStoryboard((Storyboard)control.Resources[fade]);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the running operation can be aborted by clicking the window
+        /// </summary>
+        /// <value>
+        /// Value is true if a click triggers <see cref="AbortClick"/>, false if clicks are
+        /// ignored and the window does not offer to abort.
+        /// </value>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Gets or sets whether the operation can be aborted by clicking the progress window.")]
+        public bool IsAbortable
+        {
+            get { return (bool)GetValue(IsAbortableProperty); }
+            set { SetValue(IsAbortableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the description box and the tooltip may offer to abort
+        /// </summary>
+        private bool ShowsAbortHints
+        {
+            get { return HasHoverEffect && IsAbortable; }
+        }
+
+        private void UpdateAbortCursor()
+        {
+            // The hand cursor invites a click, so it is shown only if a click has an effect.
+            this.Cursor = IsAbortable ? Cursors.Hand : Cursors.Arrow;
+        }
+
+        private void UpdateToolTip()
+        {
+            // Tooltips are enabled only while the hover effect is on and aborting is possible.
+            ToolTipService.SetIsEnabled(this, ShowsAbortHints);
+        }
+
 
         private void chromelessWindow_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!HasHoverEffect)
+            if (!ShowsAbortHints)
                 return;
 
-            // Fade-in of the description box is skipped without the hover effect, but the fade-out
-            // on leave always runs.
+            // Fade-in of the description box is skipped without the hover effect or if the
+            // operation cannot be aborted, but the fade-out on leave always runs.
             BeginStoryboard((Storyboard)this.Resources["abortFadeIn"]);
         }
 
@@ -203,8 +263,11 @@
 
         private void chromelessWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Any mouse button press anywhere on the window counts as abort; the window does not
-            // close itself.
+            if (!IsAbortable)
+                return;
+
+            // Any mouse button press anywhere on the window counts as abort while aborting is
+            // possible; the window does not close itself.
             if (this.AbortClick != null)
                 this.AbortClick(this, EventArgs.Empty);
         }
